Edits made to the accounts file while the program runs do not reliably reach it. A file swapped in by rename or created again is ignored, a file still being written can be skipped for good, and a path that is only a file name is never watched. A reload while the file is briefly absent writes an empty one and drops every account. Make the reload dependable: pick up all of these, never create the file during a reload, do not let mere reads trigger one, and leave account lists that callers already hold intact.

The manager is meant to follow its accounts file: a watcher raises an event, FileChanged parses the file again and the accounts in memory are replaced. Each link in that chain has a gap, and because failures are swallowed at both ends, none of them shows. The result is simply a program that goes on using old accounts, or suddenly has none.

The first gap is which events count. InitializeFileWatcher subscribes only to Changed. Many editors and deployment tools do not write into the existing file; they write a temporary one and rename it over the target. If accounts.xml.tmp becomes accounts.xml, the watcher reports a rename, nothing is subscribed to it, and the accounts stay as they were. The same happens when the file is deleted and then created again, unless a later write happens to produce a Changed event as well.

The second gap is the directory. The watcher is built from Path.GetDirectoryName(this.FilePath). For the value "accounts.xml" that call gives an empty string, the FileSystemWatcher constructor rejects it with an ArgumentException, and the surrounding catch hides the failure. If I resolve the path with Path.GetFullPath first, the same value becomes something like C:\data\accounts.xml when the current directory is C:\data, and the watcher gets C:\data. A path that is already absolute gives the directory it gives today. FilePath itself keeps the text the caller supplied, so only the watcher uses the resolved form.

The third gap is the worst, because it destroys data. FileChanged reloads through Parse, and Parse creates a missing file from an empty manager before reading it. That suits startup, but not a reload. Suppose three accounts are loaded and a tool writes to the file, deletes it and then moves a new one into place. If the Changed event is handled between the delete and the move, Parse finds no file, saves an empty one and returns a manager with zero accounts. The list goes from three to zero, and the empty file now sits where the tool wants to put the real one.

So a reload needs reading without creating. I split the reading half of Parse into a private ReadAccounts, which loads the document and returns the deserialized manager, or null when the root element does not match. Parse still creates the missing file, then calls ReadAccounts, sets FilePath and starts the watcher. Its results stay what they are: null for an existing file with a foreign root, and the new unwatched manager if a file it has just created cannot be deserialized. This matters because the server side and the OPCExpert dialogs both obtain their manager from Parse.

The split also removes an oddity. Every reload today goes through Parse, which starts a second watcher on the same file, and FileChanged then has to dispose it. Between those two moments the temporary manager can receive events and begin a reload of its own. With ReadAccounts no watcher is started on a reload, so there is nothing to dispose.

The fourth gap is timing. A Changed event often arrives while the writer still has the file open, or after it has been truncated and before the content is complete. In the first case the load throws an IOException, in the second an XmlException, and FileChanged swallows either. If no further event follows, that update is lost until the next write. The reload should therefore wait and try again instead of giving up at the first failure.

I put that in ReadAccountsWithRetry, with five attempts and 100 ms between them, so at most four pauses, or 400 ms. Only IOException and XmlException are retried, since those describe a file that is in use, absent or half written. FileNotFoundException derives from IOException, so the short absence during a swap is covered by the same clause. Anything else, such as a well-formed file whose values do not deserialize, will not improve by waiting and goes straight to the existing catch in FileChanged. After the fifth failure the exception passes through as well, and the accounts in memory remain.

A timer that debounces events would be the other obvious design. It would collapse bursts into one reload, but it brings another object with a lifetime to manage, and it still needs a retry for a slow writer. Repeating the read inside the handler is smaller and addresses the actual failure. Because the handler can now wait, and events may arrive on different thread pool threads, I run reloads under a lock so that a slow older read cannot overwrite the result of a newer one.

Renames need one check of their own. The watcher raises Renamed when either the old or the new name matches its filter, so moving accounts.xml to accounts.bak also arrives. For that event FullPath names accounts.bak, and loading it would follow the wrong file. FileRenamed therefore compares the new file name with that of FilePath, ignoring case, and continues only on a match. Since RenamedEventArgs derives from FileSystemEventArgs, it can hand the event to FileChanged directly. I leave deletion unhandled: the accounts in memory stay in use, as they do today when the file is merely removed.

The notify filter contains LastAccess, and a reload reads the file. On a volume that records access times, the reload can therefore cause the event that starts the next reload, and any other program reading the file can do the same. A read says nothing about the content, so I take that flag out. The remaining flags stay, because a change in size, write time, attributes or permissions may mean that there is something new to load.

The last problem is how the new accounts are put in place. FileChanged calls Clear on the current list and only then assigns a fresh one. A caller holding the old list sees it emptied, and code copying or enumerating it on another thread can find nothing or fail with an InvalidOperationException. The dialogs walk through the result of GetUserAccounts, which is probably built from this very list, so the gap is not purely theoretical. Assigning the newly read list in a single step avoids it: a reader gets either the old accounts or the new ones. The old list is no longer updated after that, which is already true today.

A save made by the program itself also raises Changed and is read back, just as it can be now. The retry makes that read more likely to succeed, so UserAccount instances obtained before a save may more often be superseded by equal ones. That follows from wanting reloads to work, but callers that keep an account object across a save still have to be checked.

Tests should work on a temporary directory and poll with a generous timeout, since watcher events are asynchronous. They should pin down that renaming a prepared file over the target brings in its accounts, and that renaming the target away leaves the accounts unchanged. A file held open briefly and then released should be loaded without a second write. Parsing by bare file name should yield a manager that follows changes. A list taken from UserAccounts before a reload should keep its count afterwards, and Parse on a missing path should still create the file.

@@ -8,6 +8,7 @@
 using Opc.Ua;
 using CommonInterfaces;
 using System.Security;
+using System.Threading;
 
 namespace Access_Control_Manager
 {
@@ -35,6 +36,21 @@
         private System.IO.FileSystemWatcher CacheFileWatcher { get; set; }
 
         /// <summary>
+        /// How often a reload tries to read a config file that is in use, absent or half written.
+        /// </summary>
+        private const int ReloadAttempts = 5;
+
+        /// <summary>
+        /// The pause between two attempts of a reload, in milliseconds.
+        /// </summary>
+        private const int ReloadDelay = 100;
+
+        /// <summary>
+        /// Held during a reload, so that reloads run one at a time.
+        /// </summary>
+        private readonly object m_reload_lock = new object();
+
+        /// <summary>
         /// Anonymous Account
         /// </summary>
         [XmlIgnore]
@@ -201,26 +217,30 @@
             {
                 if (!String.IsNullOrEmpty(this.FilePath))
                 {
-                    // This requires a path that includes a directory. Any failure here is
-                    // swallowed and simply leaves the file unwatched.
-                    this.CacheFileWatcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(this.FilePath));
-
+                    // A bare file name has no directory part, so the full path is resolved first.
+                    // Any failure here is swallowed and simply leaves the file unwatched.
+                    string fullPath = System.IO.Path.GetFullPath(this.FilePath);
+                    this.CacheFileWatcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(fullPath));
+
+                    // LastAccess is left out on purpose. A reload reads the file and could
+                    // otherwise trigger the next reload.
                     this.CacheFileWatcher.NotifyFilter = System.IO.NotifyFilters.DirectoryName |
                         System.IO.NotifyFilters.FileName |
                         System.IO.NotifyFilters.Size |
                         System.IO.NotifyFilters.LastWrite |
-                        System.IO.NotifyFilters.LastAccess |
                         System.IO.NotifyFilters.CreationTime |
                         System.IO.NotifyFilters.Attributes |
                         System.IO.NotifyFilters.Security;
 
                     // add event handlers.
                     this.CacheFileWatcher.Changed += new FileSystemEventHandler(FileChanged);
+                    this.CacheFileWatcher.Created += new FileSystemEventHandler(FileChanged);
+                    this.CacheFileWatcher.Renamed += new RenamedEventHandler(FileRenamed);
 
                     // only watch for cacheFile.
                     this.CacheFileWatcher.Filter = System.IO.Path.GetFileName(this.FilePath);
-                    // Only Changed is handled, so a file that is deleted, created or renamed does
-                    // not trigger a reload.
+                    // Deleted is not handled, so the accounts in memory stay in use when the file
+                    // is removed.
                     this.CacheFileWatcher.EnableRaisingEvents = true;
                 }
             }
@@ -243,6 +263,28 @@
                 manager.Save();
             }
 
+            // When the root does not match the serializer, manager stays as set above. That is
+            // null for an existing file, or the new empty manager, without a watcher, for a
+            // file created just now.
+            UserAccountManager stored = ReadAccounts(path);
+            if (stored != null)
+            {
+                manager = stored;
+                manager.FilePath = path;
+                // Every successful parse starts its own watcher.
+                manager.InitializeFileWatcher();
+            }
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Reads the xml file without creating it when it is missing and without watching it
+        /// </summary>
+        /// <param name="path">The path of the XML file to read</param>
+        /// <returns>Null if the root element does not match else the stored manager</returns>
+        private static UserAccountManager ReadAccounts(string path)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
 
@@ -253,20 +295,29 @@
                 // Clearing the resolver stops external entities and DTDs in the file from being
                 // fetched while it is read.
                 xmlReader.XmlResolver = null;
-                // When the root does not match the serializer, manager stays as set above. That is
-                // null for an existing file, or the new empty manager, without a watcher, for a
-                // file created just now.
-                if (xml.CanDeserialize(xmlReader))
+                return xml.CanDeserialize(xmlReader) ? (UserAccountManager)xml.Deserialize(xmlReader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the xml file, waiting a moment while it is in use, absent or half written
+        /// </summary>
+        /// <param name="path">The path of the XML file to read</param>
+        /// <returns>Null if the root element does not match else the stored manager</returns>
+        private static UserAccountManager ReadAccountsWithRetry(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    manager = (UserAccountManager)xml.Deserialize(xmlReader);
-                    manager.FilePath = path;
-                    // Every successful parse starts its own watcher. FileChanged disposes the
-                    // watcher of the manager a reload produces.
-                    manager.InitializeFileWatcher();
+                    return ReadAccounts(path);
                 }
-            }
-
-            return manager;
+                // The last attempt lets the exception through to the caller.
+                catch (IOException) when (attempt < ReloadAttempts) { }
+                catch (XmlException) when (attempt < ReloadAttempts) { }
+
+                Thread.Sleep(ReloadDelay);
+            }
         }
 
         /// <summary>
@@ -296,24 +347,33 @@
         {
             try
             {
-                // Parse may write a fresh empty file when the path is missing, which itself raises
-                // another change event. A null result leaves the current accounts untouched, and
-                // any exception is swallowed so a half-written file cannot break the watcher
-                // thread.
-                UserAccountManager managerInfo = UserAccountManager.Parse(e.FullPath);
-                managerInfo?.CacheFileWatcher?.Dispose();
-                if (managerInfo != null)
+                // Events can arrive on different threads. The lock keeps an older, slower read
+                // from replacing the result of a newer one.
+                lock (m_reload_lock)
                 {
+                    // A null result leaves the current accounts untouched, and so does any
+                    // exception, which is swallowed to protect the watcher thread.
+                    UserAccountManager managerInfo = ReadAccountsWithRetry(e.FullPath);
                     if (managerInfo != null)
                     {
-                        this.UserAccounts.Clear();
-                        // The list reference is swapped for a copy instead of filling the old one.
-                        // Callers holding the previous list keep a cleared, detached instance.
-                        this.UserAccounts = new List<UserAccount>(managerInfo.UserAccounts);
+                        // The list reference is swapped in one step. Callers holding the previous
+                        // list keep a complete, detached instance.
+                        this.UserAccounts = managerInfo.UserAccounts;
                     }
                 }
             }
             catch(Exception) { }
+        }
+
+        /// <summary>
+        /// A file was renamed. Reload the accounts if it took the name of the config file
+        /// </summary>
+        private void FileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The event is also raised when the config file is renamed to something else. The new
+            // name then belongs to a file that must not be loaded.
+            if (String.Equals(Path.GetFileName(e.FullPath), Path.GetFileName(this.FilePath), StringComparison.OrdinalIgnoreCase))
+                FileChanged(sender, e);
         }
     }
 
